The host runtime policy spells out its network, sandbox and approval settings in far more code than they need, although they are plain values with no logic of their own. Simplify them so the policy is easier to read and extend, keeping the same defaults, property names and init-only behaviour for callers.

NetworkAllowed, Sandbox and ApprovalPolicy each have a private readonly field, a constructor assignment to that field, and a property whose get and init accessors only pass the value through. Nothing is validated or converted on the way. Each setting therefore has two names, and a reader has to check six accessors to learn that none of them does anything. Adding another setting in the same manner means repeating all of it.

Auto-implemented properties with get and init express exactly this, so I turn the three into those and drop their fields. The constructor stays and assigns the properties instead. I could put initializers on the properties and shrink the constructor, but it also sets _writableRoots to an empty list, so the starting values would then be spread over two spots. I leave _writableRoots alone because the constructor's comment explains its starting value, and I leave the background work field alone because its own comment explains why it has no assignment. That comment stays true.

Callers should notice nothing. A bare new LlmAgentHostRuntimePolicy() gives NetworkAllowed true, Sandbox WorkspaceWrite and ApprovalPolicy OnRequest today, and gives the same afterwards. The settings manager builds one with Sandbox set to ReadOnly. The constructor first stores WorkspaceWrite, then the initializer replaces it with ReadOnly, while network stays true and approval stays OnRequest. That order holds in both forms. The names, types and relative order of the three properties do not change either, which matters because the type is registered for JSON serialization and a record's text form follows its public properties.

Since this is a record, equality compares instance fields, and the compiler-provided storage takes part just as the handwritten fields do. Two policies differing only in ApprovalPolicy remain unequal, and a with expression still copies all three values. A test should pin the three defaults, an initializer that overrides only Sandbox, and a with copy that changes one setting and keeps the others.

@@ -22,9 +22,6 @@
 public sealed record LlmAgentHostRuntimePolicy : LlmAgentRuntimePolicy
 {
 	private readonly IReadOnlyList<string> _writableRoots;
-	private readonly bool _networkAllowed;
-	private readonly LlmAgentSandboxMode _sandbox;
-	private readonly LlmAgentApprovalPolicy _approvalPolicy;
 	/// <summary>
 	/// No constructor assignment, so background work stays off unless set to true.
 	/// </summary>
@@ -39,9 +36,9 @@
 		// Starts as an empty list rather than null, so readers can enumerate it without a null
 		// check.
 		_writableRoots = [];
-		_networkAllowed = true;
-		_sandbox = LlmAgentSandboxMode.WorkspaceWrite;
-		_approvalPolicy = LlmAgentApprovalPolicy.OnRequest;
+		NetworkAllowed = true;
+		Sandbox = LlmAgentSandboxMode.WorkspaceWrite;
+		ApprovalPolicy = LlmAgentApprovalPolicy.OnRequest;
 	}
 
 	public override LlmAgentRuntimePolicyKind Kind => LlmAgentRuntimePolicyKind.HostControlled;
@@ -53,23 +50,11 @@
 		init => _writableRoots = value;
 	}
 
-	public bool NetworkAllowed
-	{
-		get => _networkAllowed;
-		init => _networkAllowed = value;
-	}
+	public bool NetworkAllowed { get; init; }
 
-	public LlmAgentSandboxMode Sandbox
-	{
-		get => _sandbox;
-		init => _sandbox = value;
-	}
+	public LlmAgentSandboxMode Sandbox { get; init; }
 
-	public LlmAgentApprovalPolicy ApprovalPolicy
-	{
-		get => _approvalPolicy;
-		init => _approvalPolicy = value;
-	}
+	public LlmAgentApprovalPolicy ApprovalPolicy { get; init; }
 
 	/// <summary>
 	/// When true, allow the app server to proceed with work like sending WebSocket pings while this thread
